A menu item view takes its shape from the first model it is given. If the view is later reused for another model, a title that was missing at first never appears, and an old title stays when the new model has none. The icon likewise keeps its first size, tint, background and loading rotation, and stays even when the new model has no image. After any refresh, title, icon, their spacing and the accessibility description should match the current model, as in a newly built view. The badge and the selection dimming must keep working as they do today.

UpdateIfNeeded runs InitView once, guarded by _didInit, and InitView decides the shape of the item from whatever Model holds at that moment. The title label is created there only if that model has a visible title, and UpdateIcon builds the icon view only while IconImageView is null. Model has to be assigned before each refresh, so a view that is handed a second model keeps a structure chosen for the first.

The title shows this best. Take a first model with no title and a second one titled "Home". On the first call Label stays null. On the second, the condition asks for a visible title and a non-null Label, the second half is false, and nothing happens, so "Home" is never shown. Going the other way, from "Home" to an empty title, the first half is false, so the label is left alone and still reads "Home" under the wrong icon.

The icon has the same fault. Once IconImageView exists, later calls go to the else branch and do nothing but UpdateIconImage. If the first model has an IconSize of 24 and the second 32, the view stays at 24. If the second has no image reference at all, the outer condition fails and the first model's icon remains on screen. The rounded container and the endless rotation are also settled at creation, so a view that began as the loading item goes on rotating with an ordinary icon in it.

I want InitView to hold only what does not depend on the model's content, namely the stack and the badge, and to have every refresh apply the rest. That gives one path for the first call and all later ones, which is the surest way to make a reused view match a new one. It also means the icon image is no longer set twice on the first call, as the comment in UpdateIfNeeded admits it is now.

The blunt alternative is to throw away all subviews whenever Model changes. It would be correct, but it defeats the purpose of reusing views, and it would take the badge with it. The badge can be rebuilt with a different horizontal offset depending on the number of siblings, and a refresh has no knowledge of that number. So the badge stays out of this: it is still created once in InitView, and a refresh still only passes Model.BadgeValue to UpdateBadge.

For the title, updating in place is enough. A new UpdateTitle creates the label the first time a model needs one, makes it visible, and then runs the same styling that used to run once, ending with the text size and the margins. When the title has no visible characters the label becomes Gone, so it takes no room in the stack. With the examples above, the second model now gets a label reading "Home", and in the reverse order the old "Home" disappears.

The icon is harder, because some of its settings are easier to apply than to undo. A tint is put on through Tint and the rotation through RotateInfinite, and I would rather not depend on how either works inside in order to reverse it. Replacing the ImageView is safe whatever they do. I therefore keep a record of everything that shapes the icon: the reference type, the size, the tint, the three background values, and whether this is the loading item. If the record of the current model equals the stored one, the existing views stay and only the image is refreshed.

The reference type belongs in that record even though it does not affect layout. Tint is probably only meaningful for embedded resources, so a view that moves from a tinted resource to a remote picture must not carry the tint along. The record is a tuple stored as an object, and Equals compares it member by member. If two colour objects with the same value do not count as equal, the worst outcome is one unnecessary rebuild, never a stale icon.

Order in the stack matters because the icon can be created after the label. At present AddView appends, which is right only when the icon comes first. With a title-only model followed by one with an icon, appending would put the icon below the title. Both the plain icon and its container are therefore added at index 0.

Selection dimming lives on the icon itself, as its Alpha. If a rebuild started from a fresh ImageView at full alpha, a deselected item would light up on refresh until someone called ShowSelected again. I read the old alpha before removal and give it to the replacement. An icon that appears where there was none starts at 1, as it does today.

RemoveIcon takes either the container or the bare image view out of the stack, depending on which was added, and sets both properties to null. That matches what a newly built view without an image exposes. It clears any running animation first, since a dropped loading icon has no reason to go on turning. Whether RotateInfinite uses a view animation that ClearAnimation stops still has to be checked, but the visible icon is right either way because it is a different view.

IconLabel needs a little care. A test builds an item view, calls UpdateIfNeeded and expects IconLabel.Text to be "LIVE", so the label must still be created together with the icon. On a rebuild, though, creating another one would swap the instance for no benefit, so creation now happens only while IconLabel is null. The accessibility description moves as well: the one on the stack is set on each refresh, and the one on the icon after either building or refreshing it, so a screen reader does not announce the previous item.

One consequence is worth stating. Label is publicly readable, so outside code could restyle it, and a refresh now puts the model's styling back where it used to leave the label as it was. I think that is what a refresh should mean, but callers that touch Label directly should be checked. In the same way, a LabelTopMargin changed after the first build now takes effect at the next refresh, because the margins are applied each time. SetSpacing is also called repeatedly now, which is probably harmless since it was applied before the stack had any children.

Tests should refresh one view with two models in turn. The pairs I would pin down are no title then a title, a title then none, an image then no reference, a plain icon then one with a background, and the loading item then an ordinary one. They should check that the icon is the first child of the stack when it arrives after the title, that its alpha survives a rebuild, and that two refreshes with the same model keep the same IconImageView instance.

@@ -3,8 +3,9 @@
  * icon above an optional title and carries a notification badge. The recycler view holder feeds an
  * item view its model, and the SSMenuControl partial lays item views out in rows and routes
  * selection, badge and height requests to them. An item view builds its subviews on the first
- * UpdateIfNeeded call, so Model must be set before that call. Later calls only refresh text, icon
- * image, badge and alpha on the structure built the first time.
+ * UpdateIfNeeded call, so Model must be set before that call. Every call fits the title and icon to
+ * the current Model, whatever the view showed before; of the badge, later calls refresh only the
+ * text.
  */
 namespace AlreTor.BLL.CurrentPlatform.Views;
 
@@ -63,16 +64,14 @@
     private bool _didInit;
 
     /// <summary>
-    /// Adds the icon first and the title after it, so the icon sits above the title, and then adds
-    /// the badge. The title label is created only when the model present at first build has a
-    /// visible title; a later model with a title gets no label.
+    /// Builds what every item has: the stack and, on top of it, the badge. UpdateIcon and
+    /// UpdateTitle fill the stack on each refresh.
     /// </summary>
     private void InitView()
     {
         _stackView = new LinearLayout(Context);
         _stackView.Orientation = Orientation.Vertical;
         _stackView.SetGravity(GravityFlags.Center);
-        _stackView.SetSpacing(Model.VerticalSpacing);
         AddView(_stackView);
         // Any alignment other than Top centres the stack vertically in the item; Top leaves it at
         // the top edge.
@@ -85,10 +84,23 @@
             _stackView.SetRelativeLayoutParameters(LP.MatchParent, LP.WrapContent);
         }
 
-        UpdateIcon();
+        CreateAndAddBadge();
+    }
+
+    /// <summary>
+    /// Shows the current model's title in that model's style. The label is created for the first
+    /// model that has a visible title and hidden while the model has none.
+    /// </summary>
+    private void UpdateTitle()
+    {
         if (Model.Title.HasVisibleCharacters())
         {
-            Label = new TextView(Context);
+            if (Label == null)
+            {
+                Label = new TextView(Context);
+                _stackView.AddView(Label);
+            }
+            Label.Visibility = ViewStates.Visible;
             Label.Text = Model.Title;
             Label.SetSingleLine(Model.TitleMaxLines == 1);
             // Clamp turns a zero or negative line count into 1, and single-line mode applies only
@@ -109,13 +121,14 @@
             {
                 Label.SetTextSize(ComplexUnitType.Sp, LabelTextSize);
             }
-            _stackView.AddView(Label);
             // The side margins go through Px(), while LabelTopMargin is passed as given with no
             // conversion.
             Label.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(Model.TitleSideMargin.Px(), LabelTopMargin, Model.TitleSideMargin.Px(), 0));
         }
-        CreateAndAddBadge();
-        _stackView.ContentDescription = Model.AccessibilityInfo?.VoiceAssistName;
+        else if (Label != null)
+        {
+            Label.Visibility = ViewStates.Gone;
+        }
     }
 
     private void CreateAndAddBadge()
@@ -224,8 +237,8 @@
     }
 
     /// <summary>
-    /// Every call after the first reuses the subviews built for the first model and only refreshes
-    /// the title text, icon image, badge text and item alpha from the current Model.
+    /// Brings the title, icon, spacing, badge text and item alpha in line with the current Model,
+    /// whichever model the view showed before. The badge keeps its colours and position.
     /// </summary>
     public void UpdateIfNeeded()
     {
@@ -235,31 +248,37 @@
             _didInit = true;
         }
 
-        if (Model.Title.HasVisibleCharacters() && Label != null)
-        {
-            Label.Text = Model.Title;
-        }
-
-        // On the first call InitView has just created the icon, so this sets its image a second
-        // time; on later calls this is the only icon update.
+        _stackView.SetSpacing(Model.VerticalSpacing);
+        _stackView.ContentDescription = Model.AccessibilityInfo?.VoiceAssistName;
         UpdateIcon();
+        UpdateTitle();
         UpdateBadge(Model.BadgeValue);
         Alpha = Model.ItemAlpha;
     }
 
     /// <summary>
-    /// Creates the icon view once, the first time the model has an image reference. Whether it gets
-    /// a rounded background container is decided then and not revisited, and a null reference later
-    /// leaves the existing icon as it is.
+    /// Shows the current model's icon, or none when the model has no image reference. The icon view
+    /// is kept while size, tint, background and rotation stay the same, and built again when one of
+    /// them differs.
     /// </summary>
     private void UpdateIcon()
     {
         if (Model.IconImageReference != null)
         {
+            var isLoading = Model.Data is string s && s == "UserMenuMainLoadingItem";
+            var look = (Model.IconImageReference.Type, Model.IconSize, Model.IconTintColor, Model.IconBackgroundColor,
+                Model.IconBackgroundSquareSize, Model.IconBackgroundCornerRadius, isLoading);
+            // Read before the removal, so that a rebuilt icon keeps the alpha set by ShowSelected.
+            var alpha = IconImageView?.Alpha ?? 1f;
+            if (!look.Equals(_iconLook))
+            {
+                RemoveIcon();
+            }
             if (IconImageView == null)
             {
-                IconImageView = new ImageView(Context);
-                if (Model.IconLabelText.HasVisibleCharacters())
+                _iconLook = look;
+                IconImageView = new ImageView(Context) { Alpha = alpha };
+                if (IconLabel == null && Model.IconLabelText.HasVisibleCharacters())
                 {
                     IconLabel = new TextView(Context);
                 }
@@ -272,18 +291,17 @@
                     // The icon keeps IconSize and is centred in a square of
                     // IconBackgroundSquareSize, for example 24 inside 40.
                     IconImageView.SetRelativeLayoutParameters(Model.IconSize.ToInt(), Model.IconSize.ToInt(), new LayoutRuleInfo(LayoutRules.CenterInParent));
-                    _stackView.AddView(IconContainer);
+                    // Index 0 keeps the icon above a title that is already in the stack.
+                    _stackView.AddView(IconContainer, 0);
                     IconContainer.SetLinearLayoutParameters(Model.IconBackgroundSquareSize.ToInt(), Model.IconBackgroundSquareSize.ToInt());
                 }
                 else
                 {
-                    _stackView.AddView(IconImageView);
+                    _stackView.AddView(IconImageView, 0);
                     IconImageView.SetLinearLayoutParameters(Model.IconSize.ToInt(), Model.IconSize.ToInt());
                 }
-                IconImageView.ContentDescription = Model.AccessibilityInfo?.VoiceAssistName;
-                // A model whose Data is exactly this string gets an endless rotation, with 5000
-                // passed to RotateInfinite.
-                if (Model.Data is string s && s == "UserMenuMainLoadingItem")
+                // The loading item gets an endless rotation, with 5000 passed to RotateInfinite.
+                if (isLoading)
                 {
                     IconImageView.RotateInfinite(5 * 1_000);
                 }
@@ -292,6 +310,38 @@
             {
                 UpdateIconImage();
             }
+            IconImageView.ContentDescription = Model.AccessibilityInfo?.VoiceAssistName;
+        }
+        else
+        {
+            RemoveIcon();
+        }
+    }
+
+    /// <summary>
+    /// The model values the current icon view was built from, compared with those of the current
+    /// model on each refresh.
+    /// </summary>
+    private object _iconLook;
+
+    /// <summary>
+    /// Takes the icon, with its background container if it has one, out of the stack.
+    /// </summary>
+    private void RemoveIcon()
+    {
+        if (IconImageView != null)
+        {
+            IconImageView.ClearAnimation();
+            if (IconContainer != null)
+            {
+                _stackView.RemoveView(IconContainer);
+            }
+            else
+            {
+                _stackView.RemoveView(IconImageView);
+            }
+            IconContainer = null;
+            IconImageView = null;
         }
     }
 
